The card message tests cannot tell a flag that is really carried from one that is simply assumed. A card load is sent with a single row and marked as covering all cards, so a partial load, or rows that get mixed up, would go unnoticed. A granted read is only tried with its boolean argument true, so nothing shows that the argument causes the refusal. I want loads checked with several rows and with the flag off, a card range checked without a template, and a granted read checked both ways. Existing checks must stay as strict as they are.

The load check sends one `CardData`, with values 1234 and "Ann" and access entries 1 and 5, and passes `true` as the last argument of `CardLoadMessage`. It then looks at `load.Cards[0]` and asserts that `AllCards` is true. Those assertions are correct, but they accept several faulty receivers: one that sets `AllCards` to true whatever arrives, one that stops after the first row, and one that appends a stray row at the end. Indexing element 0 says nothing about how many elements there are.

The read check has a similar hole. `AccessGranted` with `true` is expected to be an invalid read, and `CardExpired` without the argument is expected to be invalid as well. Both expectations are false, and they differ in type and argument at once. If `IsValidRead` wrongly rejected every `AccessGranted` read, both lines would still pass. The missing piece is the same read with only the argument turned round: `AccessGranted` with `false` should be valid. With that beside the existing line, the pair isolates the argument as the cause.

For the load, I give the full load a second row whose contents differ in every respect: a card number of 5000000000, the name "Visitor", and a single access entry 7. The different number of entries matters, because a reader that reuses the first row's length, or runs past a row's end, then gives a wrong result. The card number is beyond the 32-bit range, so a value cut down to an int on the way cannot compare equal, whereas 1234 survives such a cut unharmed. `Assert.Collection` takes over from the index lookups, keeps both first-row comparisons exactly as they are, and fails if the number of rows is anything but two. I prefer it to asking `Cards` for a count, since it checks quantity, order and content together.

The flags turned off go into a third test with its own `Loopback`. I could turn the first test into a theory over a boolean, but its name and fixed values describe one full exchange, and a parameter would have to feed messages whose flags mean different things. A separate test reads more plainly and leaves the full load with `AllCards` true where it is. Placing it last also keeps the header's mention of a second test correct; the header only needs a sentence for the third.

In numbers, suppose a receiver always reports `AllCards` as true. Today the load for target 8 goes out with `true`, comes back true, and passes. In the third test a load for target 9 goes out with `false`, and `Assert.False` fails on that receiver. Likewise, a receiver that drops everything after the first row passes today, while the two-row load fails at `Assert.Collection`.

The range in the third test starts at 5000000000, adds one card and uses no template. I pass `Guid.Empty` for both trailing identifiers, because without a template there is nothing sensible to name, and an empty `TokenTemplateID` is then the right expectation whichever of the two arguments feeds it. The boxed comparison also requires the starting number to be a long and the quantity an int, so the types are pinned along with the values.

One thing I leave out on purpose is sending the refused `AccessGranted` read through the socket pair. Whether the read's boolean is part of what travels still has to be checked against the message format, so I keep that contrast on locally built messages, where the constructor argument is certain to be what is under test. Nothing outside the tests changes, and the comparisons already made on the first row, the target and the refused reads all remain.

@@ -2,7 +2,8 @@
  * Checks card messages sent through Loopback's local socket pair: a card read, a card status, a
  * card load with its column layout and rows, and a card range each arrive with their fields
  * intact. A second test shows that a read's validity and status text follow its read type and a
- * boolean argument.
+ * boolean argument. A third test sends a partial card load and a range without a template, so
+ * that both flags are also seen to arrive switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,25 @@
                 List<ColumnInfo> columns = new List<ColumnInfo> { new ColumnInfo("CardNumber", FieldType.Int64), new ColumnInfo("Name", FieldType.String) };
                 // Each CardData holds one value per column, matching CardNumber as Int64 and Name
                 // as String, beside its list of access entries.
-                CardLoadMessage load = wire.Send<CardLoadMessage>(new CardLoadMessage(8, columns, new List<CardData> { new CardData(new object[] { 1234L, "Ann" }, new uint[] { 1, 5 }) }, true));
+                List<CardData> cards = new List<CardData>
+                {
+                    new CardData(new object[] { 1234L, "Ann" }, new uint[] { 1, 5 }),
+                    new CardData(new object[] { 5000000000L, "Visitor" }, new uint[] { 7 })
+                };
+                CardLoadMessage load = wire.Send<CardLoadMessage>(new CardLoadMessage(8, columns, cards, true));
                 Assert.Equal(8u, load.Target);
-                Assert.Equal(new object[] { 1234L, "Ann" }, load.Cards[0].Values);
-                Assert.Equal(new uint[] { 1, 5 }, load.Cards[0].AccessEntries);
+                // Assert.Collection also fails when a row is missing or added.
+                Assert.Collection(load.Cards,
+                    first =>
+                    {
+                        Assert.Equal(new object[] { 1234L, "Ann" }, first.Values);
+                        Assert.Equal(new uint[] { 1, 5 }, first.AccessEntries);
+                    },
+                    second =>
+                    {
+                        Assert.Equal(new object[] { 5000000000L, "Visitor" }, second.Values);
+                        Assert.Equal(new uint[] { 7 }, second.AccessEntries);
+                    });
                 Assert.True(load.AllCards);
 
                 // Starting number 5000 and quantity 25 come back as long and int, as the object
@@ -53,6 +69,8 @@
         public void ReadValidityFollowsTypeAndDatabase()
         {
             DateTime time = DateTime.UtcNow;
+            // The same granted read, valid or not by the boolean argument alone.
+            Assert.True(new CardReadMessage(time, 1, CardReadType.AccessGranted, 1, 1, 26, "", false).IsValidRead);
             Assert.False(new CardReadMessage(time, 1, CardReadType.AccessGranted, 1, 1, 26, "", true).IsValidRead);
             Assert.False(new CardReadMessage(time, 1, CardReadType.CardExpired, 1, 1, 26, "").IsValidRead);
             // A read type cast from a raw number gets the status text "Unknown".
@@ -61,5 +79,24 @@
             // array.
             Assert.Null(new CardStatusMessage(new CardStatusMessage(time, 1, 1, 26, 1)).Extra);
         }
+
+        [Fact]
+        public void PartialLoadsAndRangesWithoutTemplateCrossTheWire()
+        {
+            using (Loopback wire = new Loopback())
+            {
+                List<ColumnInfo> columns = new List<ColumnInfo> { new ColumnInfo("CardNumber", FieldType.Int64) };
+                CardLoadMessage load = wire.Send<CardLoadMessage>(new CardLoadMessage(9, columns, new List<CardData> { new CardData(new object[] { 77L }, new uint[] { 2 }) }, false));
+                Assert.Equal(9u, load.Target);
+                Assert.False(load.AllCards);
+                CardData card = Assert.Single(load.Cards);
+                Assert.Equal(new object[] { 77L }, card.Values);
+                Assert.Equal(new uint[] { 2 }, card.AccessEntries);
+
+                // The starting number does not fit in 32 bits.
+                AddCardRangeMessage range = wire.Send<AddCardRangeMessage>(new AddCardRangeMessage(Guid.Empty, 5000000000L, 1, false, Guid.Empty, Guid.Empty));
+                Assert.Equal(new object[] { 5000000000L, 1, false, Guid.Empty }, new object[] { range.StartingCardNumber, range.QuantityToAdd, range.UseTemplate, range.TokenTemplateID });
+            }
+        }
     }
 }
